The only way to choose the upgrade file is the browse dialog. Users who already have the firmware or package open in Explorer should be able to drag it onto the file path box. A single existing file should be accepted, exactly as if it were picked with the browse button.

Today `filePath` and `FilePathBox.Text` are only set to a chosen file by `SelectFile`, which opens an `OpenFileDialog`. `FilePathBox` is read-only and has no `AllowDrop`, so dragging a file onto it shows the no-drop cursor and does nothing. For a form that is used again and again to push files to devices, that forces a trip through the dialog every time.

I want to make `FilePathBox` itself the drop target rather than the whole form, and this choice matters because of how the form handles busy state. `FilePathBox` lives inside `tlpTable`, which `SetBusy` disables while the worker runs. A disabled control receives no drag events. That means a drop cannot swap `filePath` underneath a running `Updater_DoWork`, and I need no extra `IsBusy` check. If I made the form the drop target instead, I would have to add that guard myself.

The drop handler sets `filePath` and `FilePathBox.Text` the same way `SelectFile` does, so every later step behaves identically. That covers the empty-path check in `UpdateButton_Click`, the `File.Exists` check in the worker, and the clearing of the path when the file mode changes.

`DragEnter` offers a copy effect only when the data is a `FileDrop` holding exactly one path that exists as a file. `DragDrop` repeats the same test before taking the path.

Some examples of what changes:
- Dropping a single package file: today nothing happens. After the change, the path box shows that file and `filePath` holds it.
- Dropping two files at once: refused, and the current path stays.
- Dropping a folder: refused, because `File.Exists` is false for a directory.

The drop does not apply the dialog's file-type filter. The filter strings come from resources and can't be matched reliably by hand. A wrong file in package mode still ends in the existing extraction failure message, so this gap is acceptable.

A test should cover three things:
- A one-file drop sets the path.
- A multi-file or directory drop leaves the path unchanged.
- The box refuses drops while the form is busy.

@@ -350,6 +350,27 @@
 	private void BrowseButton_Click(object sender, EventArgs e)
 	{
 		SelectFile();
+	}
+	private void FilePathBox_DragEnter(object sender, DragEventArgs e)
+	{
+		// Only a single existing file is accepted, the same as one picked with the browse button.
+		string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+		if (files != null && files.Length == 1 && File.Exists(files[0]))
+		{
+			e.Effect = DragDropEffects.Copy;
+			return;
+		}
+		e.Effect = DragDropEffects.None;
+	}
+	private void FilePathBox_DragDrop(object sender, DragEventArgs e)
+	{
+		// The box sits in tlpTable, so it is disabled and takes no drops while an upgrade runs.
+		string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+		if (files != null && files.Length == 1 && File.Exists(files[0]))
+		{
+			filePath = files[0];
+			FilePathBox.Text = filePath;
+		}
 	}
 	private bool SelectFile()
 	{
@@ -631,6 +652,9 @@
 		FilePathBox.ReadOnly = true;
 		FilePathBox.Size = new Size(355, 21);
 		FilePathBox.TabIndex = 21;
+		FilePathBox.AllowDrop = true;
+		FilePathBox.DragEnter += new DragEventHandler(FilePathBox_DragEnter);
+		FilePathBox.DragDrop += new DragEventHandler(FilePathBox_DragDrop);
 		ExitButton.Anchor = AnchorStyles.None;
 		tlpTable.SetColumnSpan(ExitButton, 2);
 		ExitButton.DialogResult = DialogResult.Cancel;
